If restoring a saved game or the hero carried over a level crossing throws, the level never counts as started and the player is stuck. The level should start anyway, the error should name the slot and level, and the half-restored state must not become the autosave.

StartLevel is a coroutine that calls LoadSlot or LoadHero directly and only afterwards sets start to true. Unity ends a coroutine when an exception escapes it, so if either call throws, the start line is never reached. The in-game Hud probably waits on that field, so a single damaged save can leave the player in a scene that never begins. The console then shows only the bare exception, without the slot or level concerned.

I want the failure caught around the restore alone, so that everything after it still runs. Wrapping the whole body is not possible, because C# does not allow a yield inside a try block that has a catch. Both branches need the same treatment, and LoadSlot and LoadHero each take a slot number and return nothing, so one small helper can take either as an Action<int> and report success as a bool. That bool fits autoSave directly. Catching inside LoadSlot itself would hide the result from StartLevel, which needs it to decide about the autosave.

The autosave matters most here. LoadSlot restores the hero first, so a later exception can leave a loaded hero in a partly restored level. Writing that to constants.HERO_SAVE_SLOT would replace what may still be a usable save, so autoSave has to stay false after a failure. I do not try to roll back what was already restored; the player gets a playable if incomplete level and an error that says why.

Take slot 3 loaded in level 5, with LoadSlot throwing. At present start stays false and nothing after the call runs. With the helper, the log names slot 3 and level 5 along with the full exception, start becomes true and SaveGame is skipped. For a crossing where LoadHero(99) succeeds, autoSave is true and the autosave follows two frames later, as it does today. A test should pin down both outcomes, plus a throwing LoadHero(99).

@@ -67,19 +67,18 @@
 			HelpFunctions.ReturnHeroFromGSave();
 			if (gRec.getLoadGameTrue())
 			{
-				LoadSlot(gRec.getSlotNum());
-				autoSave = true;
+				autoSave = TryRestore(LoadSlot, gRec.getSlotNum());
 			}
 			else if (gRec.isProgressingLevel())
 			{
-				LoadHero(99);
-				autoSave = true;
+				autoSave = TryRestore(LoadHero, 99);
 			}
 		}
 		start = true;
 		if (autoSave)
 		{
 			//when the Hud is up, the loaded or reached level becomes the autosave
+			//(not after a failed restore: the old autosave may still be good)
 			yield return null;
 			yield return null;
 			SaveGame(constants.HERO_SAVE_SLOT);
@@ -228,6 +227,21 @@
 		levelSave.fogCells = new byte[fog.Length];
 		Buffer.BlockCopy(fog, 0, levelSave.fogCells, 0, fog.Length);
 		SaveLoad.EncryptFile(LEVEL_SAVE + slot.ToString() + constants.SAVEGAME_EXT, levelSave);
+	}
+
+	//run a restore and tell if it went through; a broken save must not keep the level from starting
+	private bool TryRestore(Action<int> restore, int slot)
+	{
+		try
+		{
+			restore(slot);
+			return true;
+		}
+		catch (Exception e)
+		{
+			Debug.LogError("Restoring slot " + slot.ToString() + " in level " + levelNum.ToString() + " failed, no autosave is made: " + e.ToString());
+			return false;
+		}
 	}
 
 	//put the hero and the level of a save slot into this scene
